The format tests mostly check the happy path. Each tool gets one or two error checks at most, and several ways of failing are not covered at all. Nothing checks that `hex` rejects a damaged file the way `hexview` does, that `poiconv` refuses an unknown output extension or a cut-off OV2, or that a failed run leaves no output file behind. For `Cfg`, nothing covers values outside a field's range or keys missing from the file. These cases need tests, so that a broken input can never quietly produce a half-written file or a wrong setting.

Each test in this class except the `Cfg` one runs a tool through `Exe`, feeds it one or two inputs and checks either the output file or the exit code and message. The success paths are covered well. The failure paths are thin and uneven. `hexview` has a wrong checksum case and a missing end record case. `poiconv` has only an unknown input extension. `imgconv` has an unreadable input and an unknown output extension. `Cfg` has one malformed number and one unknown enum name. The `hex` converter has no test for a broken input file at all, although it reads the same Intel HEX records that `hexview` reports on.

The gap that matters most is what happens to the output file when a run fails. The imgconv test says "A failed conversion leaves no output file" and checks it for the unreadable input. It does not check it for the bad output extension, and no other tool has this check. A converter that opens the target first and then fails partway leaves a truncated `.bin` or `.ov2`. A user or a build script can pick that file up as if the run had worked. I want every failure case I add to assert that the named output does not exist afterwards.

For `hexview`, both error cases use files whose first line is already a data record, so a wrong line count could still look right. If the parser counted only data records, or skipped the type 02 address record, line 2 of a file that starts with an address record would come out as line 1. So I add a file that starts with the same `:020000021000EC` record as the success case, followed by `:0400100001020304E3`. The correct checksum of that data record is E2, as the comment at the top of the test works out. The expected tail is then "Error in file \"seg.hex\" on line 2:\nWrong checksum.", compared in the same trimmed, CR-stripped form the existing assertion uses.

For `hex` I add a separate test instead of appending to the round-trip test, because the round-trip test is about data and addresses. The new test reuses the two broken files from the hexview test. The first has a second record that ends in E3 instead of E2. The second lacks the type 01 record. The messages are the ones hexview already prints: the "on line 2:\nWrong checksum." tail and "Missing the end of file record.". These most likely come from the shared reader. Each case also asserts that the `.bin` it named does not exist.

For `poiconv`, the input side rejects `p.txt` with "Unknown or not supported input file extension of \"p.txt\".". I expect the output side to mirror it, just as imgconv reports "Unknown or not supported output file extension of \"i.xyz\".". So `poiconv p.kml q.txt` should exit with 255, print "Unknown or not supported output file extension of \"q.txt\".", and not create `q.txt`. The KML input is valid here, so only the output extension can be the cause.

OV2 input that ends too early deserves its own test. The existing test builds the record layout from its byte offsets: a type byte, a 32-bit length, then longitude and latitude as degrees times 100000, then the name and its 0. I build one type 2 record the same way. It has type 0x02, claims a length of 19, and carries 1340000 and 5250000 as in the Alpha record. After that it holds only "Alp", with no final "ha" and no terminating 0. That is 1 + 4 + 4 + 4 + 3 = 16 bytes against a declared 19. Today nothing says what poiconv does with such a file. The test asks for exit code 255 and no `u.ov2`. I do not pin the message text, because no existing line of the class shows the wording for a broken OV2. Pinning an invented sentence would test my guess rather than the tool.

`Cfg` is the biggest gap. The round-trip test fills every field on both sides, so it cannot tell "Read sets the fields named in the file" apart from "Read resets the whole object first". Settings files are edited by hand, and older ones lack keys added later. A missing key should leave the field as it was. The new test writes only "Number = 42" and "Color = Blue". It reads them into a `Settings` with non-default values elsewhere: Flag true, Small 9, Ratio 1.5, Table {4, 5, 6}, Builder "old", Names {"kept"}. Then it asserts that Number and Color changed and all the rest kept their values. Blue is given by name because the existing bad case rejects "Purple" by name, so names are how enums are read.

Out-of-range numbers are the other `Cfg` hole. "Number = abc" is plainly not a number. A value that parses but does not fit the field is the case a careless reader lets through by wrapping or truncating. I use a theory so that each field type is its own case with its own key in the message. "Small = 256" is one past the byte maximum of 255. "Signed = 128" is one past the sbyte maximum of 127. "UShort = -1" is below zero. "Unsigned = 4294967296" is one past 4294967295. "Short = 32768" and "Long = 9223372036854775808" are one past their maxima. "Flag = maybe" is not a boolean. "Ratio = 1.2.3" is not a double. "Letter = ab" has two characters for a char. Each case must throw `Teltavan.UserException` with "Illegal value of key \"<key>\".", the exact form of the two existing assertions.

If Cfg fed "Small = 256" through a wider parse and a cast, it would read 0 with no error. The theory would catch that. The same is true of "Unsigned = 4294967296", which a cast would turn into 0. With a range-checked read, both throw with the key named, and those are the messages the theory expects.

I use separate key and line parameters in the theory rather than splitting the line in the test, so each InlineData row reads on its own. The file is written with "\r\n", like the existing bad cases, so the theory exercises the same line ending as the rest of the class.

I also add one case to the existing round-trip test, next to its two bad values: "Table = 1, x, 3". Arrays are written as comma-separated elements, as the comma inside a Names element shows. One bad element inside an array must still name the array key, "Table", and must not fail with an index or parse error from deep inside. It sits beside the Number and Color cases because it uses the same `Settings` and the same `Read` call.

For imgconv, the only addition is `Assert.False(File.Exists(x.P("i.xyz")))` after the output extension case. The existing comment about failed conversions now covers both failures below it, so it stays true.

I change no existing assertion and loosen none. The new cases only add expectations. Where the exact wording is not already fixed by another assertion in the class, I check the exit code and the missing file, not a message.

@@ -34,6 +34,11 @@
                 x.Write("end.hex", ":0400100001020304E2\r\n");
                 Assert.Equal(255, x.Run("hexview end.hex"));
                 Assert.Contains("Missing the end of file record.", x.Out);
+                // The line number counts every record, the address record included, so the bad
+                // data record after it is reported on line 2 and not on line 1.
+                x.Write("seg.hex", ":020000021000EC\r\n:0400100001020304E3\r\n:00000001FF\r\n");
+                Assert.Equal(255, x.Run("hexview seg.hex"));
+                Assert.EndsWith("Error in file \"seg.hex\" on line 2:\nWrong checksum.", x.Out.Trim().Replace("\r", ""));
             }
         }
 
@@ -67,6 +72,29 @@
                 Assert.Equal(ov2, File.ReadAllBytes(x.P("q.ov2")));
                 Assert.Equal(255, x.Run("poiconv p.txt q.ov2"));
                 Assert.Equal("Unknown or not supported input file extension of \"p.txt\".", x.Out.Trim());
+                // The output extension is checked too, and nothing is written under it.
+                Assert.Equal(255, x.Run("poiconv p.kml q.txt"));
+                Assert.Equal("Unknown or not supported output file extension of \"q.txt\".", x.Out.Trim());
+                Assert.False(File.Exists(x.P("q.txt")));
+            }
+        }
+
+        [Fact]
+        public void PoiconvRejectsATruncatedOv2AndWritesNothing()
+        {
+            using (var x = new Exe())
+            {
+                // A type 2 record that claims 19 bytes, like Alpha above, but the file ends after
+                // "Alp": 1 + 4 + 4 + 4 + 3 = 16 bytes, with no rest of the name and no 0.
+                var ov2 = new List<byte>();
+                ov2.Add(0x02);
+                ov2.AddRange(BitConverter.GetBytes(19));
+                ov2.AddRange(BitConverter.GetBytes(1340000));
+                ov2.AddRange(BitConverter.GetBytes(5250000));
+                ov2.AddRange(Encoding.ASCII.GetBytes("Alp"));
+                File.WriteAllBytes(x.P("t.ov2"), ov2.ToArray());
+                Assert.Equal(255, x.Run("poiconv t.ov2 u.ov2"));
+                Assert.False(File.Exists(x.P("u.ov2")));
             }
         }
 
@@ -158,6 +186,59 @@
                 File.WriteAllText(path, "Color = Purple\r\n");
                 e = Assert.Throws<Teltavan.UserException>(() => new Cfg(new Settings(), null).Read(path));
                 Assert.Equal("Illegal value of key \"Color\".", e.Message);
+                // A bad element inside an array names the array key.
+                File.WriteAllText(path, "Table = 1, x, 3\r\n");
+                e = Assert.Throws<Teltavan.UserException>(() => new Cfg(new Settings(), null).Read(path));
+                Assert.Equal("Illegal value of key \"Table\".", e.Message);
+            }
+        }
+
+        [Fact]
+        public void CfgReadKeepsFieldsWithoutAKey()
+        {
+            using (var x = new Exe())
+            {
+                string path = x.P("p.cfg");
+                // Only Number and Color are in the file. Every other field keeps what the object
+                // held before Read.
+                File.WriteAllText(path, "Number = 42\r\nColor = Blue\r\n");
+                var b = new Settings { Flag = true, Small = 9, Ratio = 1.5, Color = Color3.Green, Table = new[] { 4, 5, 6 } };
+                b.Builder.Append("old");
+                b.Names.Add("kept");
+                new Cfg(b, null).Read(path);
+                Assert.Equal(42, b.Number);
+                Assert.Equal(Color3.Blue, b.Color);
+                Assert.True(b.Flag);
+                Assert.Equal(9, b.Small);
+                Assert.Equal(1.5, b.Ratio);
+                Assert.Equal(new[] { 4, 5, 6 }, b.Table);
+                Assert.Equal("old", b.Builder.ToString());
+                Assert.Equal(new List<string> { "kept" }, b.Names);
+            }
+        }
+
+        /// <summary>
+        /// Values that parse as text but do not fit the field's type are rejected, not wrapped or
+        /// cut. Each limit is one step past the type's range.
+        /// </summary>
+        [Theory]
+        [InlineData("Small = 256", "Small")]
+        [InlineData("Signed = 128", "Signed")]
+        [InlineData("Short = 32768", "Short")]
+        [InlineData("UShort = -1", "UShort")]
+        [InlineData("Unsigned = 4294967296", "Unsigned")]
+        [InlineData("Long = 9223372036854775808", "Long")]
+        [InlineData("Flag = maybe", "Flag")]
+        [InlineData("Ratio = 1.2.3", "Ratio")]
+        [InlineData("Letter = ab", "Letter")]
+        public void CfgRejectsValuesOutsideTheFieldType(string line, string key)
+        {
+            using (var x = new Exe())
+            {
+                string path = x.P("r.cfg");
+                File.WriteAllText(path, line + "\r\n");
+                var e = Assert.Throws<Teltavan.UserException>(() => new Cfg(new Settings(), null).Read(path));
+                Assert.Equal("Illegal value of key \"" + key + "\".", e.Message);
             }
         }
 
@@ -204,6 +285,24 @@
         }
 
         [Fact]
+        public void HexRejectsABadFileAndWritesNothing()
+        {
+            using (var x = new Exe())
+            {
+                // The same broken files as for hexview: the second record ends in E3 instead of
+                // E2, and the other file has no type 01 record.
+                x.Write("bad.hex", ":0400100001020304E2\r\n:0400100001020304E3\r\n:00000001FF\r\n");
+                Assert.Equal(255, x.Run("hex bad.hex bad.bin"));
+                Assert.EndsWith("Error in file \"bad.hex\" on line 2:\nWrong checksum.", x.Out.Trim().Replace("\r", ""));
+                Assert.False(File.Exists(x.P("bad.bin")));
+                x.Write("end.hex", ":0400100001020304E2\r\n");
+                Assert.Equal(255, x.Run("hex end.hex end.bin"));
+                Assert.Contains("Missing the end of file record.", x.Out);
+                Assert.False(File.Exists(x.P("end.bin")));
+            }
+        }
+
+        [Fact]
         public void ImgconvConvertsBmpToPng()
         {
             using (var x = new Exe())
@@ -223,6 +322,7 @@
                 Assert.False(File.Exists(x.P("x.png")));
                 Assert.Equal(255, x.Run("imgconv i.bmp i.xyz"));
                 Assert.Equal("Unknown or not supported output file extension of \"i.xyz\".", x.Out.Trim());
+                Assert.False(File.Exists(x.P("i.xyz")));
             }
         }
     }
